A flow node's header prints its title at full length. Nothing limits that width, so one long title stretches its node across the canvas and pushes the elapsed badge far to the right. Long titles should be held to a sensible width and end in an ellipsis, with the full title readable by hovering over the shortened text. The status tooltip must not be lost there: hovering a shortened title should show the status text along with the full title. Nodes whose titles already fit should look and behave exactly as they do today, tooltip included.

The title is a plain TextBlock with a font size of 12, a semi-bold weight and a centred vertical alignment, bound to Title. It has no maximum width and no trimming, so whatever text arrives is laid out on one line at its natural width. The row that holds it is a StackPanel in the star column of the header grid, and the elapsed badge comes straight after it with a spacing of 6.

At first sight the star column looks as though it already limits the title, since it hands the row whatever width is left. It does not. A StackPanel that runs horizontally measures its children with unlimited width, so the TextBlock never learns that space is short and would not trim even if trimming were switched on. The node probably also grows to fit its header, because a canvas normally lets its items take the size they ask for. The cause is therefore the missing bound on the title itself.

The smallest thing that fixes the width is a MaxWidth on the TextBlock together with TextTrimming.CharacterEllipsis. A capped child is measured against its own cap even inside a StackPanel, so the row can stay as it is. I settle on 240, which at this font size holds roughly thirty-five characters, enough for most step names. It goes into a named constant because it is a visual judgement someone may want to tune.

The obvious alternative is to drop the StackPanel and give the header a third column, with the title in the star column and the badge in an Auto one. That would trim against the real header width, but it would also move the badge to the right edge of every node with a short title. It would still need a maximum on the node before anything got trimmed. Ordinary nodes should keep their look, so I leave the row alone and cap the title.

Trimming alone would lose information, so the full title has to be reachable. A tooltip on the title is the natural place, but the node already carries one bound to StatusTip, and a tip on an inner control takes precedence over the one on its ancestor. If the title always had its own tip, hovering any title would stop showing the status. That would be a regression for the nodes that have no problem at all.

I handle that in two ways. The title gets a tip only while its text is actually trimmed; otherwise the value is cleared and the node's status tip shows through as before. When the title does have a tip, that tip holds both the full title and the status beneath it, so a shortened title never hides the node's state.

Whether the text is trimmed is known only after layout, not from the character count. The TextBlock exposes its TextLayout, and each text line reports HasCollapsed once an ellipsis has been applied. Asking the layout is better than comparing string length with a guess, since a title made of narrow letters fits where one of wide letters does not. I go through all the lines rather than the first one only, in case a title contains a line break.

SizeChanged is the main trigger: it fires on the first layout and whenever a new title takes a different width. It has one gap. A title that just fits and a trimmed one can end up with the same rounded width, and then the size never changes although the trimmed state does. Running the same check on PointerEntered closes that, because the layout is current by the time the pointer arrives. The check is a short loop over one or two lines, so running it twice costs nothing that matters.

Take a title such as "Load orders". Its natural width is somewhere near 75 pixels, well below 240. Under the present lines it is drawn in full and hovering it shows StatusTip from the node. Under the new lines the cap has no effect, no line is collapsed, the title's own tip is cleared, and hovering shows the same StatusTip from the same place.

Now take a title of sixty characters, perhaps 420 pixels wide. Today the TextBlock takes all 420 and the badge starts 6 pixels after that. With the cap, the title takes at most 240, ends in an ellipsis, and the badge starts 6 pixels after the shortened text. Hovering the title then shows all sixty characters, wrapped if the tooltip is narrower than the text, with the status below.

The tip's contents follow the same approach as the rest of the view: ReflectionBinding by property name, to Title and StatusTip, both of which the view already binds. A tooltip takes its data context from the control it belongs to, so the names resolve against the same node view model. The title keeps a single tip instance for its lifetime, and because its text is bound, a rename from one long title to another needs no rebuilding.

StatusTip may be null for a node that has nothing to report. The status part of the tip is hidden in that case through ObjectConverters.IsNotNull, because an empty but visible child would still claim the panel's spacing and leave a strange gap under the title. That converter needs one more import. I host the status in a ContentControl rather than a TextBlock, since the node binds it straight to the tip property and its type is probably, but not certainly, a string.

The outside of the view does not change. The canvas's item template calls BuildNodeView with no arguments for every FlowNodeViewModel and still gets the same outer panel back. What a caller can notice is that nodes with long titles become narrower. Anything that stores or computes positions from measured node widths would see the smaller size, which still has to be checked, though it is the purpose of the work.

A headless UI test should pin this down by laying out the view with a small view model. A short title should leave the title's ToolTip.Tip null. A long one should keep the title's width within 240 and set a tip. Switching the bound title from long to short should clear the tip again, and switching back should restore it. A trimmed title with a null StatusTip should have the status part hidden. How a very long status text wraps inside the combined tip depends on the theme, so I would check that by eye.

@@ -3,13 +3,15 @@
  * header holds a breakpoint gutter, a title and an elapsed-time badge. Each dynamic value comes
  * from a ReflectionBinding by property name, so it resolves at runtime against whatever
  * DataContext the returned root inherits, and a renamed property breaks that binding without a
- * compile error.
+ * compile error. A title wider than its cap ends in an ellipsis, and hovering it then shows the
+ * full title together with the node's status.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -22,6 +24,9 @@
 
 public sealed partial class FlowPanel : UserControl
 {
+    // The widest a node title may get, in device-independent pixels, before it is trimmed.
+    private const double MaxNodeTitleWidth = 240;
+
     private static Control BuildNodeView()
     {
         // A Panel stacks its children in the same area, so the glow, added first, is drawn behind
@@ -59,6 +64,8 @@
         node.Bind(BorderBrushProperty, new ReflectionBinding("StatusBrush"));
         node.Bind(BorderThicknessProperty, new ReflectionBinding("StatusBorderThickness"));
         node.Bind(OpacityProperty, new ReflectionBinding("NodeOpacity"));
+        // A tip on an inner control wins over this one, so a trimmed title repeats the status in
+        // its own tip.
         node.Bind(ToolTip.TipProperty, new ReflectionBinding("StatusTip"));
         root.Children.Add(node);
 
@@ -107,17 +114,12 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         // The star column gives the title row whatever width is left after the Auto gutter column.
+        // That does not limit the title, because a horizontal StackPanel measures its children
+        // with unlimited width, so the title carries a cap of its own.
         Grid.SetColumn(titleRow, 1);
         header.Children.Add(titleRow);
 
-        var title = new TextBlock
-        {
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
-        titleRow.Children.Add(title);
+        titleRow.Children.Add(BuildNodeTitle());
 
         var elapsedBadge = new Border
         {
@@ -140,4 +142,73 @@
         // Callers receive the outer Panel, not the Node itself.
         return root;
     }
+
+    private static TextBlock BuildNodeTitle()
+    {
+        var title = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            MaxWidth = MaxNodeTitleWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
+
+        // Only the finished layout knows whether the text was trimmed. A new title can take the
+        // same width as the old one and raise no SizeChanged, so entering the title checks again.
+        var tip = BuildNodeTitleTip();
+        title.SizeChanged += (_, _) => UpdateNodeTitleTip(title, tip);
+        title.PointerEntered += (_, _) => UpdateNodeTitleTip(title, tip);
+        return title;
+    }
+
+    // The tip inherits the title's DataContext when it opens, so the names resolve as they do in
+    // the node itself.
+    private static Control BuildNodeTitleTip()
+    {
+        var tip = new StackPanel
+        {
+            Spacing = 4
+        };
+
+        var fullTitle = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullTitle.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
+        tip.Children.Add(fullTitle);
+
+        var status = new ContentControl();
+        status.Bind(ContentControl.ContentProperty, new ReflectionBinding("StatusTip"));
+        // An empty but visible child would still claim the panel's spacing.
+        status.Bind(IsVisibleProperty, new ReflectionBinding("StatusTip")
+        {
+            Converter = ObjectConverters.IsNotNull
+        });
+        tip.Children.Add(status);
+
+        return tip;
+    }
+
+    // A title that fits gets no tip of its own, which lets the node's status tip show through.
+    private static void UpdateNodeTitleTip(TextBlock title, Control tip)
+    {
+        if (IsNodeTitleTrimmed(title))
+            ToolTip.SetTip(title, tip);
+        else
+            title.ClearValue(ToolTip.TipProperty);
+    }
+
+    private static bool IsNodeTitleTrimmed(TextBlock title)
+    {
+        foreach (var line in title.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+                return true;
+        }
+
+        return false;
+    }
 }
